The example always pauses at frame 8, whatever movie it is given, and it only accepts the movie path. It lists the movie's markers but never uses them, so it cannot show pausing at a named point. Users should be able to pass an optional second argument that is either a frame number or the text of a marker. Without it, the example keeps pausing at frame 8. A negative frame should be refused with the usage text. A marker that the movie lacks should be reported with a failing exit code. The example should also print the frame it will pause at.

Today `Main` refuses anything but exactly one argument, printing "usage: Example.exe MOVIE" and returning 2. After loading, it builds the marker list, prints each marker's text, id and frame, and frees the list. Then it calls `player.SetUserPause(8, 1)` with a literal 8 and plays. The pause frame has nothing to do with the movie. The markers are printed, but the example never uses them for the one thing a marker is for in a player: finding a point to stop at. Someone trying the library on their own movie has to recompile to pause anywhere else.

I want an optional second argument. If it parses as an integer, it is the frame. Otherwise it is matched against marker text. The argument check becomes "one or two arguments", and the usage line gains `[PAUSE]` plus a short line explaining it. The parse happens up front with `int.TryParse`, before anything is loaded, so a bad frame such as "-3" is rejected with the usage text and exit code 2, like any other misuse. I keep 8 as the default, so running with just the movie behaves exactly as before, apart from one added line reporting the pause frame.

For markers, I can use the loop that already walks the list rather than building a second pass. While each marker is printed, I also compare its text with the argument and remember the frame of the first match. The lookup has to finish before `FreeMarkersList`. The decision happens after it, so when no marker matches I can report "MOVIE has no marker 'X'" and return 1 without leaving the list allocated. Returning 1 fits the existing convention, where 1 means the movie itself is the problem (the load failure) and 2 means the command line is wrong. I use a separate `found` flag instead of a sentinel frame value, because nothing here says a marker frame cannot be 0 or some odd value.

The main edge case is a marker whose text is all digits. With this rule, "12" always means frame 12, and such a marker cannot be chosen by name. That is an acceptable trade for a one-argument interface, and it is easy to state. When `int.TryParse` fails it sets `pauseFrame` to 0, but that value is never used, because in that branch the frame is replaced by the marker's frame or the program exits. I leave the second argument to `SetUserPause` at 1, since nothing I have shows what else it should be. I also do not check the frame against `player.Frames`, because what the player does with a pause beyond the end still has to be checked. Playback then reports through `player.Pause` and `player.CurrentFrame` as before.

Some examples. `Example.exe movie.txt` gives "pausing at frame 8" and the same pause as today. `Example.exe movie.txt 20` prints the usage text and returns 2 today. With the change it calls `SetUserPause(20, 1)`. `Example.exe movie.txt intro` also prints the usage text today. With the change, if the list reports marker 'intro' at frame 30, the pause goes to frame 30. If no marker has that text, the program prints "movie.txt has no marker 'intro'" and returns 1 after the markers are listed. `Example.exe movie.txt -1` returns 2 with the usage text.

A test should pin down several things: the default frame of 8 with one argument, a numeric argument reaching `SetUserPause` unchanged, a marker name resolving to the frame reported by `GetMarkerInfoFromList`, the first match winning when two markers share a text, a missing marker giving exit code 1, and a negative number or a third argument giving exit code 2.

@@ -11,8 +11,17 @@
 	static class Program {
 
 		static int Main(string[] args) {
-			if (args.Length != 1) {
-				Console.WriteLine("usage: Example.exe MOVIE");
+			if (args.Length < 1 || args.Length > 2) {
+				Console.WriteLine("usage: Example.exe MOVIE [PAUSE]");
+				Console.WriteLine("  PAUSE is a frame number or the text of a marker; the default is frame 8");
+				return 2;
+			}
+			string pauseArg = args.Length == 2 ? args[1] : null;
+			int pauseFrame = 8;
+			bool pauseIsFrame = pauseArg == null || int.TryParse(pauseArg, out pauseFrame);
+			if (pauseIsFrame && pauseFrame < 0) {
+				Console.WriteLine("usage: Example.exe MOVIE [PAUSE]");
+				Console.WriteLine("  PAUSE is a frame number or the text of a marker; the default is frame 8");
 				return 2;
 			}
 			AxFBPlayer player = new AxFBPlayer();
@@ -40,13 +49,27 @@
 			Console.WriteLine($"{player.MovieWidth}x{player.MovieHeight}, {player.Frames} frames at {player.FramesPerSec} a second, {player.Length} ms");
 			player.CreateMarkersList();
 			player.GetMarkersCountInList(out int count);
+			bool found = false;
+			int markerFrame = 0;
 			for (int i = 0; i < count; i++) {
 				player.GetMarkerInfoFromList(i, out int id, out int frame, out string text, out _);
 				Console.WriteLine($"marker '{text}', id {id}, frame {frame}");
+				if (!pauseIsFrame && !found && text == pauseArg) {
+					found = true;
+					markerFrame = frame;
+				}
 			}
 			player.FreeMarkersList();
+			if (!pauseIsFrame) {
+				if (!found) {
+					Console.WriteLine($"{args[0]} has no marker '{pauseArg}'");
+					return 1;
+				}
+				pauseFrame = markerFrame;
+			}
 
-			player.SetUserPause(8, 1);
+			Console.WriteLine($"pausing at frame {pauseFrame}");
+			player.SetUserPause(pauseFrame, 1);
 			player.Play();
 			Console.WriteLine($"paused: {player.Pause}, at frame {player.CurrentFrame}, {player.CurrentTime} ms");
 			multicaster.OnMouseDown(1, 10, 20, out bool handled);
